If any stage of the gamedata update throws, the coroutine just dies. This can happen during URL setup, while reading the version list, while loading the bundle, or while reloading a table. The result callback never fires and the in-fetch flag stays set, so every later FetchGameData only logs that a fetch is running and returns. A screen waiting for the result then hangs. If the throw comes after the old gamedata bundle was unloaded, gamedata is also left without a loaded bundle. Any exception should instead end the fetch as an error: the callback fires once, the flag clears, and the old bundle is usable again.

Today GetUrlMgr is one long iterator. It steps the enumerators from urlMgr.Init, netVerList.Init and ResBundle.LoadBundle by hand. It calls Load on several data tables. At its very end it calls onGameDataFetched(nResult) and sets bInFetch back to false. The only exception handling covers the int.Parse comparison of build versions. Nothing else in the body is guarded.

An exception thrown from a MoveNext on one of the inner enumerators, or from a table Load, escapes the iterator. The coroutine runner probably logs it and drops the coroutine. Either way, the tail of the body never runs. No result reaches the callback and bInFetch stays true. From then on FetchGameData returns at its in-fetch check every time. The loading flow, which sets onGameDataFetched and then calls FetchGameData, would probably wait forever.

The worst spot is the download branch. There, resGameBundle.Unload() runs before resBDDownload.LoadBundle(true) is stepped. A throw during that load leaves the old bundle unloaded. The bundle maps still point at it, so every gamedata resource becomes unreachable until restart. The non-exception failure path already deals with this: when resBDDownload.OK is false it loads the old bundle again. An exception skips that recovery.

A C# iterator cannot put a yield return inside a try that has a catch. So the obvious approach, wrapping the whole body in try/catch, is not available. What is allowed is calling MoveNext inside a try/catch and yielding Current outside it.

So I keep GetUrlMgr as the public entry point, with the same signature, since FetchGameData starts it through RunTask. I move the existing body into a private iterator, FetchSteps. GetUrlMgr steps FetchSteps, with each MoveNext inside a try/catch. A caught exception is logged with the same "Fetch Err" prefix the parse failure already uses, and stepping stops. After that, GetUrlMgr calls the callback and clears the flag, in that order. The comment explaining why the flag is cleared after the callback moves along with those lines.

I considered guarding each of the four inner step loops separately. That would cover only the stepping, not the table loads. It would also repeat the same loop four times. One guard around the whole body covers every stage at once.

The result has to cross from FetchSteps to the wrapper. FetchSteps keeps its local nResult and all its existing assignments. Its last statement copies nResult into a new field, nFetchResult. The wrapper sets that field to GDS_ERR before it starts. An exception anywhere in the body skips the copy, so the callback receives ERR. A normal run ends with exactly the value the old tail would have reported. Every callback value on the non-throwing paths stays the same.

For the unloaded-bundle case, the body records the old bundle in a second field, resUnloadedBundle, right after resGameBundle.Unload(). The record is cleared in two places. The first is just before the failure path reloads the old bundle itself, so that bundle is never loaded twice. The second is once the maps have been repointed at resBDDownload, because from then on the new bundle serves gamedata. If the wrapper finds the field still set after stepping ends, the throw came between the unload and either of those points. In that case it unloads the half-loaded resBDDownload and sets it to null. That matters because the next FetchGameData checks resBDDownload.Loading, and a stuck bundle could make it report DOWNLOADING. The wrapper then steps resGameBundle.LoadBundle(true) under the same kind of try/catch. If even that reload throws, it is logged, and the callback and flag reset still run.

Consider an example where the new bundle's LoadBundle throws on its second step. Under the present lines, gamedata stays unloaded, the callback never fires, and a later FetchGameData logs "FetchGameData in Fetch" and returns. Under the new lines, the failed download is unloaded and resBDDownload becomes null. The old bundle loads again and the callback gets GDS_ERR once. A later FetchGameData starts a new attempt, because bInFetch is false.

A second example is urlMgr.Init throwing on its first MoveNext. Today that gives the same stuck flag. Afterwards nothing needs restoring, and the callback simply gets ERR.

One limit remains. If a table Load throws after the maps were repointed, the tables loaded before it are already reloaded, and the result is ERR. curVer is not advanced. But the local gamedata bundle is now the new one, so the next fetch probably stops at the resGameBundle.Ver comparison with OK and does not reload tables again. Undoing partial table loads is outside this change. I also leave the existing non-exception failure path alone: it still keeps resBDDownload set after a failed load.

A test should make a stage throw and check three things: the callback list receives exactly one GDS_ERR, a second FetchGameData no longer logs "FetchGameData in Fetch", and LookupBundleByBundleName("gamedata") is the original bundle. The existing success test, which expects resBDDownload to be mapped for "gamedata" and "Data/ItemData", has to keep passing unchanged.

@@ -50,6 +50,10 @@
         public ResBundle resBDDownload = null;
         bool bInFetch = false;
         VersionDRAVEVAN curVer = null;
+        // Result of the running fetch, and the old gamedata bundle while it is unloaded and not
+        // yet replaced by the download or loaded again.
+        GameDataFetchState nFetchResult = GameDataFetchState.GDS_ERR;
+        ResBundle resUnloadedBundle = null;
 
         public void FetchGameData()
         {
@@ -83,6 +87,70 @@
 
         }
         public IEnumerator GetUrlMgr()
+        {
+            // The fetch steps run inside this wrapper and each step is taken inside a try block,
+            // so an exception from any stage ends the fetch with ERR instead of stopping the
+            // coroutine before the callback and the flag reset below.
+            nFetchResult = GameDataFetchState.GDS_ERR;
+            resUnloadedBundle = null;
+            IEnumerator eFetch = FetchSteps();
+            while (true)
+            {
+                bool bMore = false;
+                try
+                {
+                    bMore = eFetch.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    UnityNSLogger.Log("Fetch Err" + ex.Message);
+                }
+                if (!bMore)
+                {
+                    break;
+                }
+                yield return eFetch.Current;
+            }
+            // An exception between unloading the old bundle and settling the new one leaves
+            // gamedata without a loaded bundle, so the failed download is dropped and the old
+            // bundle is loaded again.
+            if (null != resUnloadedBundle)
+            {
+                ResBundle resRestore = resUnloadedBundle;
+                resUnloadedBundle = null;
+                if (null != resBDDownload)
+                {
+                    resBDDownload.Unload();
+                    resBDDownload = null;
+                }
+                IEnumerator eRestore = resRestore.LoadBundle(true);
+                while (true)
+                {
+                    bool bMoreRestore = false;
+                    try
+                    {
+                        bMoreRestore = eRestore.MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityNSLogger.Log("Fetch Err" + ex.Message);
+                    }
+                    if (!bMoreRestore)
+                    {
+                        break;
+                    }
+                    yield return eRestore.Current;
+                }
+            }
+            if (null != onGameDataFetched)
+            {
+                onGameDataFetched(nFetchResult);
+            }
+            // The flag is cleared only after the callback, so a FetchGameData call made from
+            // inside the callback still returns at the in-fetch check.
+            bInFetch = false;
+        }
+        IEnumerator FetchSteps()
         {
             UrlMgr urlMgr = new UrlMgr();
             // The inner enumerator is stepped by hand and each of its yields is forwarded, so this
@@ -178,6 +246,9 @@
                                     }
                                     // The old bundle is unloaded before the new one loads.
                                     resGameBundle.Unload();
+                                    // Recorded so the wrapper can load it again if a step throws
+                                    // before the download is settled.
+                                    resUnloadedBundle = resGameBundle;
                                     IEnumerator eLoadFun = resBDDownload.LoadBundle(true);
                                     while (eLoadFun.MoveNext())
                                     {
@@ -187,6 +258,7 @@
                                     // resources remain reachable, and the result is ERR.
                                     if (!resBDDownload.OK)
                                     {
+                                        resUnloadedBundle = null;
                                         eLoadFun = resGameBundle.LoadBundle(true);
                                         while (eLoadFun.MoveNext())
                                         {
@@ -219,6 +291,10 @@
                                             }
                                         }
 
+                                        // From here the new bundle serves gamedata, so nothing needs
+                                        // restoring if a table load throws.
+                                        resUnloadedBundle = null;
+
                                         // Each existing manager reloads its tables from the paths,
                                         // which now resolve to the new bundle.
                                         if (PackObjManager.Instance != null)
@@ -255,13 +331,8 @@
                 }
             }
 
-            if (null != onGameDataFetched)
-            {
-                onGameDataFetched(nResult);
-            }
-            // The flag is cleared only after the callback, so a FetchGameData call made from
-            // inside the callback still returns at the in-fetch check.
-            bInFetch = false;
+            // Reached only when no step threw; the wrapper reports this result.
+            nFetchResult = nResult;
         }
     }
 }
